Saving scene state writes UpdatedSceneData.json in place. If the game is killed or the device loses power mid-write, the file is left truncated. The next save treats that malformed text like an empty file and starts a fresh list, so the snapshots of every other scene are silently lost. Saving should never leave the main file half-written. The last good version should be kept beside it, so that an unreadable main file can be recovered instead of discarded. A missing file should still start fresh, and every scene should still be saved the same way.

Today `SaveCurrentSceneState` loads the existing `UpdatedSceneData`, builds a new `SceneDefinition` from the spawner's children, swaps it into the list by scene name, and calls `File.WriteAllText` straight onto `UpdatedScenesDataPath`. The file holds every scene's entry, not just the current one. Keeping other scenes' entries is the whole point of reading the file before writing it.

The weak spot is how the write and the read fit together. `File.WriteAllText` truncates the target and then streams the new text into it. An interruption between those two steps leaves either an empty file or a prefix of the JSON. On the next save the existing code copes with that: an `ArgumentException` from `FromJson` sets `updatedData` to null, and a null result then becomes a fresh empty list. That fallback keeps the game running, but the save that follows writes a file containing only the current scene. One interrupted save therefore quietly throws away every other scene's snapshot. Scene transitions call this method before switching, so it runs often, and a crash during one of those writes is not far-fetched.

I want two things. First, the main file must always be either the previous complete version or the new complete version. Second, a readable copy of the previous version must sit next to it, so that a main file damaged some other way can still be recovered. The standard way to get the first is to write to a temporary file and then swap it into place. `File.Replace` does the swap and can also move the old destination to a backup name in the same call, which gives me the second nearly for free. Both sit in System.IO, which the file already imports. The temporary and backup paths are the main path with `.tmp` and `.bak` appended. Keeping them as siblings keeps them in the same directory, so `Directory.CreateDirectory` still covers them and the swap never crosses volumes.

I considered a simpler variant: copy the main file to a backup before `WriteAllText`. It still leaves a window in which the main file is truncated. Recovery would then depend on the reader always checking the backup, and every future reader of the file would need to know that. With write-then-replace the main file is never truncated by this method, so the backup only matters for damage from outside. A reader that ignores the backup still sees complete JSON.

On the read side I pull parsing into a small private helper that returns null for empty or malformed text. That is what the inline try/catch plus null check do today, and the helper exists so the same rules can be applied to the backup. The load logic becomes: if the main file exists, parse it. If that yields nothing, log a warning and try the backup if it exists. If neither yields data, fall back to a fresh list exactly as before. A missing main file still goes straight to the fresh list without consulting the backup. If someone deleted the main file on purpose to reset progress, I do not want an old backup to bring it back.

There is one trap in using `File.Replace` with a backup name. When the main file was unreadable and I recovered from the backup, a plain replace would move the corrupt main file into the backup slot. The good backup would then be overwritten by garbage. So I record whether the main file parsed, in `mainFileReadable`, and pass `null` as the backup name when it did not. `File.Replace` accepts null there and simply discards the old destination. The backup is then always the last main file that was known to be readable.

The first save has no main file to replace, and `File.Replace` needs its destination to exist. In that branch I use `File.Move` from the temporary path instead. That call requires the destination to be absent, which the branch already guarantees. A stale `.tmp` left behind by a crash does no harm, because `File.WriteAllText` on the temporary path overwrites it at the start of the next save.

Here is a concrete case. Suppose the backup holds entries for Forest and Cave, and the main file was cut off as `{"scenes":[{"sceneName":"Forest","foodItems":[`. Then the player leaves Cave. Today, the existing catch treats the text as malformed, `updatedData` becomes a fresh list, Cave is appended, and the saved file holds Cave alone, so Forest is gone. With the new code the main file fails to parse, a warning is logged, the backup parses with Forest and Cave, the Cave entry is replaced in place, and the file ends up holding Forest and the new Cave. Because the main file was unreadable, the swap passes no backup name, so the Forest-and-Cave backup stays as it was.

A second case is the normal path. The first save in a fresh install finds no main file, writes the temporary file and moves it into place, and no backup exists yet. The second save parses the main file, sets `mainFileReadable` to true, and calls `File.Replace` with the backup path. The old main becomes `.bak` and the new text becomes the main file. From then on every save rotates one generation into the backup.

Some things deliberately stay as they are. The early return when no `SceneSpawner` is found still happens before any write, so the main file and the backup are both untouched in that case. Which children go into each category, the replace-or-append by scene name, and the pretty-printed JSON format all stay unchanged, so `SceneSpawner` reads exactly what it reads today. Exceptions from the write, such as an IO failure, still propagate to the caller as they do with `WriteAllText` now. I do not want to swallow a failed save behind the scene transition. The only new output is the warning when the main file cannot be read, and for an empty main file that replaces today's silent fallback.

The comments have to follow the behaviour. The header now describes the temporary write and the backup. The line saying each call overwrites the whole file is reworded, since it still rewrites everything but no longer in place. The comment about malformed text moves into the helper, because that is where the catch now lives.

A test should pin down several things. A truncated main file with a good backup must keep the other scenes' entries. A truncated main file without a backup must fall back to a list with just the current scene. After recovering from a corrupt main file the backup must still hold its earlier contents, not the corrupt text. After a successful save no `.tmp` file should remain. A missing main file with a backup present must still produce a fresh list containing only the active scene.

@@ -3,7 +3,9 @@
  * under persistent data, which SceneSpawner reads the next time that scene loads. It reads the
  * existing file and builds a fresh entry from the SceneSpawner's children. It then replaces the
  * entry with the same scene name, or appends a new one, and writes the whole file back, so entries
- * for other scenes are kept.
+ * for other scenes are kept. The new text is written to a temporary file and then swapped in, so
+ * the main file is never left half-written, and the previous readable version is kept beside it
+ * with a .bak suffix. If the main file cannot be read, the backup is used in its place.
  */
 using UnityEngine;
 using System.IO;
@@ -14,34 +16,41 @@
     private static string UpdatedScenesDataPath =>
      Path.Combine(Application.persistentDataPath, "UpdatedSceneData.json");
 
+    // The new file is written here first and only then swapped in, so an interrupted write
+    // never leaves the main file truncated.
+    private static string TempDataPath => UpdatedScenesDataPath + ".tmp";
+
+    // The last readable version of the main file, kept by each save and read when the main
+    // file cannot be parsed.
+    private static string BackupDataPath => UpdatedScenesDataPath + ".bak";
+
     public static void SaveCurrentSceneState()
     {
         string sceneName = SceneManager.GetActiveScene().name;
 
-        UpdatedSceneData updatedData;
+        UpdatedSceneData updatedData = null;
+        // True only when the main file exists and parsed, which decides whether it is worth
+        // keeping as the backup when the new file replaces it.
+        bool mainFileReadable = false;
 
         if (File.Exists(UpdatedScenesDataPath))
         {
-            string existingJson = File.ReadAllText(UpdatedScenesDataPath);
-            try
+            updatedData = ReadSceneData(UpdatedScenesDataPath);
+            mainFileReadable = updatedData != null;
+
+            if (!mainFileReadable)
             {
-                updatedData = JsonUtility.FromJson<UpdatedSceneData>(existingJson);
-            }
-            catch (System.ArgumentException)
-            {
-                // Malformed text, such as a truncated file, is replaced like empty text below.
-                updatedData = null;
-            }
-
-            // FromJson returns null for empty text, so that case starts a fresh list instead of
-            // throwing.
-            if (updatedData == null)
-            {
-                updatedData = new UpdatedSceneData();
-                updatedData.scenes = new List<SceneDefinition>();
+                Debug.LogWarning("Updated scene data could not be read; trying the backup.");
+                if (File.Exists(BackupDataPath))
+                {
+                    updatedData = ReadSceneData(BackupDataPath);
+                }
             }
         }
-        else
+
+        // Nothing readable in the main file or the backup (or no main file at all), so start a
+        // fresh list. Entries for other scenes are lost only in this case.
+        if (updatedData == null)
         {
             updatedData = new UpdatedSceneData();
             updatedData.scenes = new List<SceneDefinition>();
@@ -115,9 +124,41 @@
         // Save
         Directory.CreateDirectory(Path.GetDirectoryName(UpdatedScenesDataPath));
         string jsonString = JsonUtility.ToJson(updatedData, prettyPrint: true);
-        // Each call overwrites the whole file.
-        File.WriteAllText(UpdatedScenesDataPath, jsonString);
+        // Each call still rewrites the whole file, but through a temporary file, so the main file
+        // is either the old version or the complete new one.
+        File.WriteAllText(TempDataPath, jsonString);
+        if (File.Exists(UpdatedScenesDataPath))
+        {
+            // Keep the previous main file as the backup only if it was readable; an unreadable
+            // one would otherwise overwrite a good backup.
+            File.Replace(TempDataPath, UpdatedScenesDataPath,
+                mainFileReadable ? BackupDataPath : null);
+        }
+        else
+        {
+            File.Move(TempDataPath, UpdatedScenesDataPath);
+        }
 
         Debug.Log($"Updated scene data saved for '{sceneName}'.");
     }
+
+    // Returns null when the text at path is empty or malformed, so the caller can fall back.
+    private static UpdatedSceneData ReadSceneData(string path)
+    {
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<UpdatedSceneData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            // Malformed text, such as a truncated file.
+            return null;
+        }
+    }
 }
